Clicking the restore button (dSkinButton1) or the merge button (dSkinButton2) always opens another window, even when the one from the previous click is still open. Identical windows pile up, and it is easy to lose track of which one is in use. While a button's window is still open, a further click should bring that window to the front, restoring it if minimised. Once it is closed, the button should open a fresh one.

Both handlers do the same thing on every click: construct a form into the local variable el, set Title and Content, call BindData and then Show. Because Show is not modal, it returns at once and the buttons stay usable, while el goes out of scope. Nothing remembers that a window is already up, so the next click has no choice but to build another. Two clicks on dSkinButton1 today give two windows, both with the title 还原档案, each bound separately.

What is missing is a memory of the last window per button, so I keep one field for the BackupsForm and one for the SynchInfoForm, and ask a small shared helper whether that window can be brought forward. I could make the windows modal instead, but the header comment states that they are not modal, and blocking this form would be a much larger change in behaviour. Searching all open forms of the application by type is another route, but it could pick up a window that some other screen opened with a different title, so a field owned by this form is safer.

The helper has to recognise when the remembered window is no longer usable. A form shown non-modally is normally disposed when it closes, so IsDisposed covers the ordinary case. I also treat a window that is not visible as not open, in case one of these forms hides itself on closing; the click then builds a new one, as it does now. A minimised window still counts as visible, and Activate alone does not bring it back to size, so the helper sets WindowState to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. The field is assigned only after Show, so if BindData throws, no half-prepared window is remembered.

With that in place, two clicks on dSkinButton1 give one window titled 还原档案, activated by the second click. Click, close, click gives a second, freshly bound window, the same as today. The two buttons stay independent: with the restore window open, dSkinButton2 still opens its own window titled 合并档案. One consequence is noticeable: bringing a window forward does not call BindData again, so it keeps whatever it was showing. I prefer that to rebinding, which might discard something the user has selected, and closing the window first still gives fresh data.

The header comment says every one of these handlers builds a new form or message model, which stops being true for these two buttons, so it needs the exception spelled out. A test should pin down that a second click leaves one window, that a minimised window returns to normal state, and that a click after closing yields a new instance. Both form classes presumably derive from Form, which the helper's parameter relies on; the build will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Each button click opens one other window, and these windows are not modal. Handlers for
- * dSkinButton6, 1, 2 and 3 each build a new form or message model with fixed text and show it.
+ * A button click opens one other window, and these windows are not modal. Handlers for
+ * dSkinButton6, 1, 2 and 3 each build a new form or message model with fixed text and show it,
+ * except that dSkinButton1 and 2 bring their own earlier window forward while it is still open.
  * dSkinButton4 instead replays an AnimationEffectPopup that the constructor creates around
  * dSkinLabel1. The constructor must run InitializeComponent before it creates that popup.
  */
@@ -69,8 +70,33 @@
      
         }
 
+        // The windows last opened by dSkinButton1 and dSkinButton2; either may be closed by now.
+        private EVLAVAN.HR.Main.Forms.Resume.BackupsForm backupsForm;
+        private EVLAVAN.HR.Main.Forms.Resume.SynchInfoForm synchInfoForm;
+
+        // Brings a window that is still open to the front. Returns false when there is none, so
+        // that the caller builds a new one.
+        private static bool BringOpenFormToFront(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return false;
+            }
+            // Activate alone leaves a minimized window minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
+        }
+
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
+            if (BringOpenFormToFront(backupsForm))
+            {
+                return;
+            }
             // Title and Content are assigned before BindData and Show, the same order
             // dSkinButton2_Click uses for SynchInfoForm.
             EVLAVAN.HR.Main.Forms.Resume.BackupsForm el = new Forms.Resume.BackupsForm();
@@ -78,15 +104,21 @@
             el.Content = "合并档案";
             el.BindData();
             el.Show();
+            backupsForm = el;
         }
 
         private void dSkinButton2_Click(object sender, EventArgs e)
         {
+            if (BringOpenFormToFront(synchInfoForm))
+            {
+                return;
+            }
             EVLAVAN.HR.Main.Forms.Resume.SynchInfoForm el = new Forms.Resume.SynchInfoForm();
             el.Title = "合并档案";
             el.Content = "合并档案";
             el.BindData();
             el.Show();
+            synchInfoForm = el;
         }
 
         private void dSkinButton3_Click(object sender, EventArgs e)
